Leaving the boot screen should happen once. Today a key press asks for the lobby scene, but the boot sequence carries on regardless: it can print further text after the player has skipped. If the press lands as the sequence ends, or a second key follows before the scene changes, the lobby is requested again. Once the lobby has been requested, by a key or by the sequence finishing, the boot text should stop advancing and any further request should do nothing. An unskipped boot must keep its text, pauses and ending exactly as they are.

There are two ways off this screen. Update calls MoveAlong on any key press, and the boot sequence calls MoveAlong itself after its last wait. MoveAlong does nothing but call Application.LoadLevel("Game Lobby"), and it keeps no record that it has been called. Start hands LoadProgram straight to StartCoroutine_Auto, so nothing connects a key press to the running sequence either. Each route behaves as if the other did not exist.

This matters because LoadLevel does not swap the scene at the moment of the call. Unity finishes the current frame first, and a coroutine waiting on WaitForSeconds resumes after Update within a frame. A press and a due step can therefore share a frame: Update asks for the lobby, then the sequence wakes and takes its next step anyway. If the load takes longer to begin, more steps and more key presses fit into the gap. The window is usually short, but nothing in the code closes it.

Take a press on the frame where the final 0.15 second wait runs out. At present Update calls MoveAlong, the sequence resumes and calls MoveAlong too, and LoadLevel receives "Game Lobby" twice. With the new lines the press sets leaving to true, the sequence finds it set and ends, and the scene is requested once. Now move the press to the frame where the 0.25 second wait before "  (enjoy!)" ends. Today that text is still appended after the skip; afterwards it is not, and the sequence simply stops.

The guard belongs in MoveAlong rather than only in Update, because both routes end there and the method is public. Other code keeps a static Preloader reference, so a call from outside is possible, and it should obey the same rule. I set the flag before calling LoadLevel, so the request counts from the moment it is made. A guard in MoveAlong alone would cure the double load but still let the text run on after a skip, which is why the sequence has to look at the flag as well.

For that second half I wrap the enumerator instead of testing the flag between steps. The sequence is a long series of appends and waits, and a check after every wait would bury it and be easy to forget when a step is added. PlayUntilLeaving advances the program it is given only while leaving is false, and passes each wait through untouched. StopAllCoroutines would be shorter, but it would also end any unrelated coroutine started on this component, and the class is open to subclassing. LoadProgram keeps its signature and can still be overridden.

An unskipped run should be indistinguishable from today's. StartCoroutine_Auto advances the wrapper at once, the wrapper advances the program at once, and every yielded WaitForSeconds reaches Unity as the same object. When the program finishes by calling MoveAlong, leaving becomes true during that last step and the loop ends on that same test, because MoveNext returns false. After a skip the wrapper may still be waiting out its current pause; it then wakes, sees the flag and finishes without touching sText.

The flag is an instance field and starts out false, so a fresh Preloader plays and skips normally if the boot scene is entered again. One consequence is worth stating: if the lobby is missing from the build, pressing keys no longer repeats the failed request. That is a broken build and the first attempt already shows it, so I accept the difference. Update needs no condition of its own, since a later press falls through to the guard; only its comment should say so.

A test should pin the rule at both ends. Calling MoveAlong twice on one instance must request "Game Lobby" once. Giving PlayUntilLeaving a small enumerator of three steps, advancing it once, calling MoveAlong and advancing again must return false with only the first step executed. The same enumerator without a MoveAlong call must run all three steps and hand back its yielded values in order, which protects the ordinary boot from any change in pacing.

@@ -49,6 +49,13 @@
     /// </summary>
     private GUIText sText;
 
+    /// <summary>
+    /// True once MoveAlong has asked for the lobby. From then on the boot text stops advancing and
+    /// further MoveAlong calls do nothing. Never reset, because the scene change discards this
+    /// instance.
+    /// </summary>
+    private bool leaving;
+
     public Preloader()
     {
     }
@@ -56,7 +63,8 @@
     public virtual void Update()
     {
         // Because the check runs every frame, the player can skip the boot text at any time, even
-        // before LoadProgram finishes.
+        // before LoadProgram finishes. MoveAlong ignores every press after the first, so keys hit
+        // while the lobby is still loading are harmless.
         if (Input.anyKeyDown)
         {
             MoveAlong();
@@ -109,7 +117,21 @@
         aud = (AudioSource)obj.AddComponent(typeof(AudioSource));
         // Hides the system cursor for the whole boot sequence.
         Screen.showCursor = false;
-        StartCoroutine_Auto(LoadProgram());
+        StartCoroutine_Auto(PlayUntilLeaving(LoadProgram()));
+    }
+
+    /// <summary>
+    /// Runs the given program step by step and passes its waits on unchanged, but takes no further
+    /// step once MoveAlong has been called.
+    /// </summary>
+    public virtual IEnumerator PlayUntilLeaving(IEnumerator program)
+    {
+        // The flag is tested before MoveNext, so a step that falls due in the same frame as a
+        // skip is dropped instead of running after it.
+        while (!leaving && program.MoveNext())
+        {
+            yield return program.Current;
+        }
     }
 
     /// <summary>
@@ -198,7 +220,8 @@
         yield return new WaitForSeconds((float)0.25f);
         sText.text = RuntimeServices.op_Addition(sText.text, "  (enjoy!)");
         yield return new WaitForSeconds((float)0.15f);
-        // Ends the same way a key press in Update does.
+        // Ends the same way a key press in Update does. Whichever of the two comes first loads the
+        // lobby.
         MoveAlong();
     }
 
@@ -244,6 +267,13 @@
 
     public virtual void MoveAlong()
     {
+        // LoadLevel does not switch scenes until the current frame is over, so a second call can
+        // still arrive here. Only the first one may request the scene.
+        if (leaving)
+        {
+            return;
+        }
+        leaving = true;
         // Loads the scene by name, so a scene called "Game Lobby" must be in the build. The name
         // must match exactly.
         Application.LoadLevel("Game Lobby");
